A single card that is drawn or gained always joins the far end of the hand, whatever the caller intends. An effect that swaps one hand card for another, or puts a card back where it stood, therefore cannot keep the player's hand order. When adding or gaining one card, a caller should be able to say which place in the hand it takes, with the later cards moving along. The card objects and the hand data must agree on the order, and cards must stack correctly straight away. Calls that name no place, and cards that fail to join, must behave exactly as they do now.

The single-card AddNewHandCard and GainHandCard share one flow. Each creates a card with CreateBaseCard, passing the current hand count as the render offset, and on success calls Add on both m_curlistHandCard and the m_listHandCards data list. They differ only in whether OnBorn or OnGain plays. Add can only append, so neither method gives the caller any say in where the card ends up. The nCount argument does not help, because it goes only to the animation call.

That matters because m_curlistHandCard is kept in display order, and its index doubles as the render-queue offset and the position handed to BackToHand. Take a hand whose m_nCardIndex values are 11, 12 and 13, and a gained card with index 20 that should stand second. Today the list becomes 11, 12, 13, 20 and the new card gets offset 3. A caller could rearrange the public list afterwards, but it would then have to reorder the data list and mend the offsets as well, which is this class's own work.

I want an optional last parameter, nHandPos, on both methods, with -1 as the default. It counts from zero and means "stand in front of the card now at this place". With nHandPos of 1, the hand above becomes 11, 20, 12, 13. Any value that does not name a card already in the hand falls back to appending, so 3 or more in a three-card hand goes to the end, as does -1. I prefer that to throwing, since a hand can shrink between the moment a caller picks a place and the moment the card arrives, and the card should still join.

The insertion itself belongs in one private helper, JoinHand, because the two success branches contain the same pair of Add calls. Its append branch makes those same two calls and returns, so an ordinary add touches no other card's offset. The failure branches do not reach the helper at all: a card that does not join has no place in the hand, so nHandPos is ignored there and OnBorn or OnGain still receives true.

The data list needs more care than reusing the same number. Its entries can probably be null, and then the two lists do not line up by position. Suppose the data holds null, 11, 12, 13 while the objects are 11, 12, 13. Inserting at data position 1 gives null, 20, 11, 12, 13, which puts the new card first among the real entries. So I look for the data entry whose m_nCardIndex matches the card being displaced and insert before that. Here it finds 12 at position 2 and gives null, 11, 20, 12, 13. If the displaced object is null or has no matching entry, the data goes at the end, so it is never lost.

Render offsets have to follow. CreateBaseCard still gives the new card the old count, 3 in the example, which is right only for the end of the hand. After an insertion I call SetRQOffset from nHandPos onwards, so 20, 12 and 13 get 1, 2 and 3, while 11 is left alone. Without this the new card would draw over its right-hand neighbours until something laid the hand out again. I do not force a layout here: moving the neighbours probably belongs to the refresh that follows the card's own animation, and that timing still has to be checked in play.

Compatibility is simple, since the parameter comes last and has a default, so existing source calls compile and append as before. The battle code also brings cards back through GainReturnHandCard, whose signature I leave alone; those requests are queued and are a separate matter.

A test should pin the order of both lists and the offsets for places 0, 1 and the hand count, for -1, and for an empty hand. It should also cover a data list with a leading null, and a failed gain that names a place, which must leave both lists untouched.

@@ -18,7 +18,8 @@
 public class Player : IPlayer {
     /// <summary>
     /// Hand cards in display order. The list index is used as the render-queue offset and as the
-    /// position passed to BackToHand.
+    /// position passed to BackToHand. New cards join at the end unless the caller of the
+    /// single-card AddNewHandCard or GainHandCard names a place.
     /// </summary>
     public List<BaseCard> m_curlistHandCard = null;
     /// <summary>
@@ -224,6 +225,41 @@
         }
 
         return objBaseCard;
+    }
+
+    /// <summary>
+    /// Puts a new card and its data into the two hand lists. If nHandPos is the index of a card
+    /// already in the hand, the new card goes in front of it; any other value appends.
+    /// </summary>
+    void JoinHand(BaseCard objBaseCard, CardDataVo cardDV, int nHandPos)
+    {
+        List<CardDataVo> curDataList = BattleData.Instance.m_enemyData.m_listHandCards;
+        if (nHandPos < 0 || nHandPos >= m_curlistHandCard.Count)
+        {
+            m_curlistHandCard.Add(objBaseCard);
+            curDataList.Add(cardDV);
+            return;
+        }
+
+        // The data list can hold null entries, so its position is found by m_nCardIndex and not
+        // taken from nHandPos.
+        BaseCard objNextCard = m_curlistHandCard[nHandPos];
+        int nDataPos = -1;
+        if (objNextCard != null)
+        {
+            nDataPos = curDataList.FindIndex(data => data != null && data.m_nCardIndex == objNextCard.m_cardDataVo.m_nCardIndex);
+        }
+        curDataList.Insert(nDataPos < 0 ? curDataList.Count : nDataPos, cardDV);
+        m_curlistHandCard.Insert(nHandPos, objBaseCard);
+
+        // The new card and those behind it need offsets that match their new indices.
+        for (int i = nHandPos; i < m_curlistHandCard.Count; ++i)
+        {
+            if (m_curlistHandCard[i] != null)
+            {
+                m_curlistHandCard[i].SetRQOffset(i);
+            }
+        }
     }
 
     /// <summary>
@@ -524,16 +560,16 @@
 
     /// <summary>
     /// Creates one card. On success it joins both hand lists; otherwise it is still created and
-    /// plays OnBorn with the true flag, but stays out of the hand.
-    /// </summary>
-    public void AddNewHandCard(CardDataVo cardDV, int nCount, EventType eventType = GameEvent.EventType.None, bool bIsSuc=true) {
+    /// plays OnBorn with the true flag, but stays out of the hand. nHandPos is the zero-based
+    /// place the card takes in the hand; -1 puts it at the end.
+    /// </summary>
+    public void AddNewHandCard(CardDataVo cardDV, int nCount, EventType eventType = GameEvent.EventType.None, bool bIsSuc=true, int nHandPos = -1) {
         m_bIsCardTrackPlayOver = false;
 
         BaseCard objBaseCardTemp = CreateBaseCard(cardDV, m_curlistHandCard.Count);
         if (bIsSuc)
         {
-            m_curlistHandCard.Add(objBaseCardTemp);
-            BattleData.Instance.m_enemyData.m_listHandCards.Add(cardDV);
+            JoinHand(objBaseCardTemp, cardDV, nHandPos);
             objBaseCardTemp.OnBorn(nCount, false, eventType);
         }
         else
@@ -546,15 +582,14 @@
     /// <summary>
     /// Same flow as the single-card AddNewHandCard, but it plays OnGain instead of OnBorn.
     /// </summary>
-    public void GainHandCard(CardDataVo cardDV, int nCount, EventType eventType = GameEvent.EventType.None, bool bIsSuc = true)
+    public void GainHandCard(CardDataVo cardDV, int nCount, EventType eventType = GameEvent.EventType.None, bool bIsSuc = true, int nHandPos = -1)
     {
         m_bIsCardTrackPlayOver = false;
 
         BaseCard objBaseCardTemp = CreateBaseCard(cardDV, m_curlistHandCard.Count);
         if (bIsSuc)
         {
-            m_curlistHandCard.Add(objBaseCardTemp);
-            BattleData.Instance.m_enemyData.m_listHandCards.Add(cardDV);
+            JoinHand(objBaseCardTemp, cardDV, nHandPos);
             objBaseCardTemp.OnGain(nCount, false, eventType);
         }
         else
